If loading the version or encoding into the dialect settings panel fails partway, the panel keeps treating later changes as part of the load, so the user's edits are silently dropped. After a failed load, edits should be accepted again, and the failure itself should still surface as it does now.

RefreshView sets _refresh to true, fills the version list, assigns Settings.Version to ComboBoxVersion.Text and Settings.Encoding to ComboBoxEncoding.SelectedEncodingName, and only then sets _refresh back to false. The field comment promises that the flag is true only while values are being pushed into the controls. That holds only when every statement in between succeeds. If one throws, the reset is skipped, and the flag stays true until some later RefreshView runs to its end. Until then the handlers take real user edits for echoes of the load and ignore them.

Take a version of "4.0" and an encoding name that the encoding combo rejects with an exception; whether it does so for an unknown name still has to be checked. Today the version text is set, the encoding assignment throws, and _refresh remains true, so a version typed afterwards never reaches the settings. With the reset in a finally block, the same exception leaves RefreshView but _refresh is false by then, and the typed version is treated as an edit. With valid values, both forms set the same two properties in the same order and finish with the flag false.

I prefer finally to catching the exception here. A catch would hide a failure that the caller receives today, and I have no grounds to decide that it is harmless. Checking each value beforehand would cover only the failures I think of, while finally covers all of them, including a null Settings, which still throws as before. The flag is raised just before the try, so nothing can fail between the two. I also extend the field comment, since the guarantee now includes the failing path and is easy to break by accident.

A failed load can still leave the encoding combo showing its earlier value; I leave that alone. A test should make the encoding assignment throw, confirm that the exception reaches the caller, then change the version text and check that the settings receive it. A second test should confirm that a successful refresh still writes nothing back.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// True only while RefreshView is pushing values into the controls, so the handlers do not
-        /// echo those values back into the settings.
+        /// echo those values back into the settings. It is cleared even when a refresh fails,
+        /// because the handlers would otherwise ignore the user's edits until a later refresh
+        /// succeeds.
         /// </summary>
         private bool _refresh;
 
@@ -62,10 +64,18 @@
         protected override void RefreshView()
         {
             _refresh = true;
-            FillVersionCombo();
-            ComboBoxVersion.Text = Settings.Version;
-            ComboBoxEncoding.SelectedEncodingName = Settings.Encoding;
-            _refresh = false;
+            try
+            {
+                FillVersionCombo();
+                ComboBoxVersion.Text = Settings.Version;
+                ComboBoxEncoding.SelectedEncodingName = Settings.Encoding;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the handlers must go back to
+                // accepting edits.
+                _refresh = false;
+            }
         }
 
         private void FillVersionCombo()
